Batch import gives up on a whole file as soon as one of its projects throws. With several projects in a file, those after the failing one are never attempted, and the failing project stays open because it is only closed on the normal path. The failure is also raised as an information message, so it is easy to miss.

One failing project should cost only itself: it is reported as an error and closed if it was opened, and the file's remaining projects are still imported. A file that fails before its projects are known should also be reported as an error.

The weakness sits in how failure is scoped in BatchImport. One try block covers everything done for a file: validation, finding the stored projects, and the foreach loop that imports each of them. The only handler for HBBaseException belongs to that block, so an exception thrown while one project is being imported leaves the loop as well as the project. The summary comment promises that a failing file or project is reported and skipped and that the loop goes on to the next one. For a thrown exception that holds for files but not for projects.

The second consequence is the open project. ServiceLocator.Manager.Project.CloseProject() is the last statement of the loop body, and its comment says it is reached after every import attempt, successful or not. That is true when an attempt fails by returning a result with errors, but not when it throws. Once OpenProject has returned, any later exception skips the close, and the batch moves on with that project still current.

The third consequence is how the failure looks. The catch block raises GenericImportError with MessageType.Information, the same type as the routine progress notes such as OpeningProject. A file that validation rejects is raised as MessageType.Error. A thrown failure is at least as serious, so I want it raised as an error too.

Take a file holding projects P1, P2 and P3, where preparing P2 throws an HBBaseException. Today P1 is imported and closed, P2 is opened and then throws, control goes to the catch block, one information message appears with the file name and the exception text, P2 is never closed, and P3 is never touched. With the new structure P1 is imported and closed, P2 produces one message of type Error and is closed, and P3 is then discovered and imported as if P2 had not been there.

So the project needs its own try, catch and finally inside the loop, while the outer handler stays for what goes wrong before the projects are known. The obvious alternative is to keep the single try and close the project in the file-level finally. That would cure the open project but still lose P3, which is the more expensive loss, because someone has to work out which projects were never attempted and run them again.

Another option is to move the entire loop body into a method of its own. That would give the same behaviour, but it would relocate a long stretch of code that does not change in meaning and would have to carry many locals along. I prefer to flatten the nesting instead. If the invalid-file branch ends before the loop starts, the loop can sit directly in the file-level try, and the new try takes up the level that this frees. The import steps then keep their place and their order.

Flattening means the project list has to exist outside the isValid branch. I declare it as an empty list of ID and name pairs and fill it only when the file is valid. For an invalid file the list stays empty, so the InvalidFile message is raised and the loop does nothing, which matches what happens now. A valid file with no projects still raises NoProjectsFound and likewise runs no iteration.

Filling the list up front has a second benefit. The present code calls Count() on the result of GetStoredProjects and then enumerates the same result again in the foreach. If that result is lazy, which I have not confirmed, it is evaluated twice, and part of that evaluation happens between imports. With the pairs copied first, an exception during discovery is clearly a file-level failure and can never strike halfway through the projects. The two values are the only ones the loop takes from each project, so the message for validation errors in a project uses projectId in place of p.ProjectId, and its text is the same.

The close must happen only for a project that was really opened. Several paths leave the loop body with continue before OpenProject, and a finally block runs for those too. I therefore keep a flag per iteration that starts false and becomes true directly after OpenProject returns. If OpenProject itself throws, the flag stays false and no close is attempted, which is also what happens today. Whether a half-finished open leaves something behind is a question for the project manager and would have to be checked there.

Closing can fail as well. If CloseProject throws an HBBaseException from inside the finally block, it would escape to the file-level handler and skip the rest of the file, which is the very problem I am removing. I put the close in a small helper that catches that exception and reports it against the same project. A project whose import succeeded but whose close fails therefore shows an error after its success message. Today that same close failure is reported as information and ends the file.

Both handlers and the close helper report in the same way, so one private method does the logging and raises the message. The user message keeps the GenericImportError text with the file name and the exception message. The log line gains the project ID when there is one, because with several projects per file the path alone no longer says what failed. I build that text first and pass it as the single argument, so the Log.Error call keeps its present shape. The helpers are private, so SQLCEImportManager, which derives from this class, is unaffected.

I keep the handler limited to HBBaseException. Anything else still ends the batch, as it does now, and I would not widen that quietly, because an unexpected exception type may mean the process is in no state to continue. What improves even there is that the finally block closes the open project before the exception travels on. The summary comment should say this plainly, since its present wording claims more than the code does.

One thing to verify is whether the services are fit for use after a failed import. If a database session is left broken by P2, P3 could fail for the same reason. The services are probably set up again for each project, but that should be confirmed with a failure in the database pass as well as in preparation. Validation state is less of a worry: the comment beside fileEntries says the entry set is cleared for each project and the copy keeps the file's own entries, so P3 does not inherit findings from P2.

A test should use a file with three projects and make the second one throw after it has been opened. It should pin that the third is still imported, that CloseProject is called three times, and that exactly one GenericImportError message is raised, with type Error. A second case should make discovery or validation throw and expect one error for the file and no close. A third should make CloseProject throw for the first project and expect the second to be imported regardless. An invalid file should still raise InvalidFile once and import nothing.

@@ -49,8 +49,11 @@
 
         /// <summary>
         /// Processes the files one at a time in the order Directory.GetFiles returns them, and
-        /// reports progress as files done out of total. A failing file or project is reported and
-        /// skipped, and the loop goes on to the next one.
+        /// reports progress as files done out of total. A file that fails before its projects are
+        /// known is reported and skipped as a whole. From then on each project fails on its own:
+        /// it is reported, closed if it was opened, and skipped, and the remaining projects in the
+        /// same file are still imported. Only HBBaseException is handled this way; any other
+        /// exception ends the batch, after the open project has been closed.
         /// </summary>
         public void BatchImport(string directory, SourceFormat format, MapCoordinateSystem mapCoordinateSystem, Guid configurationPack
             , XMLMappingDefinition mappingXml, bool storeFiles)
@@ -107,6 +110,10 @@
                     var isValid = validator.IsValid(out validationResult);
 
                     LogValidationMessages(validationResult);
+
+                    // Holds the ID and name of each project in the file. It is filled completely
+                    // before the first project is imported, and stays empty for an invalid file.
+                    var projects = new List<Tuple<string, string>>();
 
                     if (isValid)
                     {
@@ -124,24 +131,39 @@
                         // Finds the projects that the file's data holds under the given mapping.
                         // If none are found, an information message is raised and the project loop
                         // below does not run, so nothing is imported from the file.
-                        var projects = GetStoredProjects(format, file, validationResult.Data, mappingXml);
-                        if(projects.Count() == 0)
+                        projects.AddRange(GetStoredProjects(format, file, validationResult.Data, mappingXml)
+                            .Select(stored => new Tuple<string, string>(stored.ProjectId, stored.ProjectName)));
+
+                        if(projects.Count == 0)
                         {
                             BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(UI.Import.BatchImport.NoProjectsFound, BatchImportProcessMessageEventArgs.MessageType.Information));
                         }
-
-                        // Copies the file-level entries into a separate list. The set itself is
-                        // cleared for each project, so this copy is what keeps the file's original
-                        // entries available.
-                        var fileEntries = validationResult.Entries.ToList();
-
-                        foreach (var p in projects)
+                    }
+                    else
+                    {
+                        BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.InvalidFile, fileName), BatchImportProcessMessageEventArgs.MessageType.Error));
+                    }
+
+                    // Copies the file-level entries into a separate list. The set itself is
+                    // cleared for each project, so this copy is what keeps the file's original
+                    // entries available.
+                    var fileEntries = validationResult.Entries.ToList();
+
+                    foreach (var p in projects)
+                    {
+                        projectId = p.Item1;
+                        projectName = p.Item2;
+
+                        // Tells the finally block below whether there is a project to close.
+                        var projectOpen = false;
+
+                        // Each project has its own exception handling, so a failure here does not
+                        // keep the later projects in the file from being imported.
+                        try
                         {
                             // Limits the AGS function processor to the current project ID only, so
                             // that checks run for this project treat just it as valid.
                             AgsFunctionProcessor.ValidProjects.Clear();
-                            projectId = p.ProjectId;
-                            projectName = p.ProjectName;
                             AgsFunctionProcessor.ValidProjects.Add(projectId);
 
                             BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.DiscoveredProject, projectId), BatchImportProcessMessageEventArgs.MessageType.Information));
@@ -177,7 +199,7 @@
                                 RaiseMessageEventForValidationResults(validationResult.Entries.Where(entry => entry.Type == ValidationResultEntry.EntryType.Error)
                                     , UI.Import.BatchImport.ProjectValidationError, BatchImportProcessMessageEventArgs.MessageType.Error);
 
-                                BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.FileValidationErrorsForProject, fileName, p.ProjectId), BatchImportProcessMessageEventArgs.MessageType.Error));
+                                BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.FileValidationErrorsForProject, fileName, projectId), BatchImportProcessMessageEventArgs.MessageType.Error));
 
                                 continue;
                             }
@@ -236,6 +258,8 @@
 
                             BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(UI.Import.BatchImport.OpeningProject, BatchImportProcessMessageEventArgs.MessageType.Information));
                             ServiceLocator.Manager.Project.OpenProject(project.Id);
+                            // From here on the project must be closed, however the import ends.
+                            projectOpen = true;
 
                             // The ID filter limits the import to rows of the current project, so a
                             // file holding several projects is imported once per project, each
@@ -340,22 +364,27 @@
                                     BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.PreparationFailedValidationErrors, fileName), BatchImportProcessMessageEventArgs.MessageType.Error));
                                 }
                             }
-
-                            // Reached after every import attempt, successful or not, but not for
-                            // projects skipped with continue, since those were never opened.
-                            ServiceLocator.Manager.Project.CloseProject();
+                        }
+                        catch (HBBaseException hbException)
+                        {
+                            ReportBatchImportException(file, projectId, hbException);
+                        }
+                        finally
+                        {
+                            // Runs after every project, including those that threw. Projects
+                            // skipped with continue were never opened, so they are not closed.
+                            if (projectOpen)
+                            {
+                                CloseBatchProject(file, projectId);
+                            }
                         }
                     }
-                    else
-                    {
-                        BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.InvalidFile, fileName), BatchImportProcessMessageEventArgs.MessageType.Error));
-                    }
                 }
                 catch (HBBaseException hbException)
                 {
-                    Log.Error("Unexpected exception during batch import {0}", hbException, file);
-
-                    BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.GenericImportError, fileName, hbException.Message), BatchImportProcessMessageEventArgs.MessageType.Information));
+                    // Only failures outside the handling of a single project arrive here, such as
+                    // those raised while validating the file or finding its projects.
+                    ReportBatchImportException(file, null, hbException);
                 }
                 finally
                 {
@@ -377,6 +406,36 @@
             ServiceLocator.DirectSQLManager.IndexRebuildProgress -= indexingProgressHandler;
             // Sets progress to its maximum to mark the whole batch as finished.
             BatchImportProgressChanged(this, new BatchImportProgressChangedEventArgs(MAXIMUM_PROGRESS, MAXIMUM_PROGRESS));
+        }
+
+        /// <summary>
+        /// Closes the project opened for a batch import. A failure to close is reported rather than
+        /// thrown, so it does not stop the remaining projects in the file.
+        /// </summary>
+        private void CloseBatchProject(string file, string projectId)
+        {
+            try
+            {
+                ServiceLocator.Manager.Project.CloseProject();
+            }
+            catch (HBBaseException hbException)
+            {
+                ReportBatchImportException(file, projectId, hbException);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception met during the batch import and raises it as an error message. The
+        /// projectId is null when the failure concerns the file as a whole.
+        /// </summary>
+        private void ReportBatchImportException(string file, string projectId, HBBaseException hbException)
+        {
+            // The log names the project as well, since one file can hold several of them.
+            var source = projectId == null ? file : $"{file} Project: {projectId}";
+
+            Log.Error("Unexpected exception during batch import {0}", hbException, source);
+
+            BatchImportMessageRaised(this, new BatchImportProcessMessageEventArgs(string.Format(UI.Import.BatchImport.GenericImportError, Path.GetFileName(file), hbException.Message), BatchImportProcessMessageEventArgs.MessageType.Error));
         }
 
         private void RaiseMessageEventForValidationResults(IEnumerable<ValidationResultEntry> entries, string messageFormat, BatchImportProcessMessageEventArgs.MessageType type)
